On the screen titled by resource "10032", focusing the first or second middle field opens the modal input pad, and nothing on the pad says which unit the number is expected in. The unit is known at that point, but it is only used to choose the input mode and rounding. An operator who forgets whether the field is in mV or V has to close the pad to check. The pad's title should name the unit for both fields, on the float-pressure models and on model 1. When the unit is blank, the title should stay the plain row title.

The two middle fields on the "10032" screen are linked measured values, and each is typed into a modal pad. While that pad is open the operator cannot work with the form behind it, and on a small screen the pad probably covers the right-hand column where the unit stands. A number typed in the wrong unit can still fall inside the permitted range, so the range check is no substitute for showing the unit.

The information is already at hand. On model 1 both focus handlers read the caption at Constant.ITEM_INDEX_1 into strRightUnit, and a value of "mV" or "V" switches the pad to input mode "1" with four decimal places instead of mode "3" with one. So the code knows the unit matters to the entry, yet it passes on only the consequences and never the unit itself. The float-pressure branches do even less: in those lines they just set input mode "1".

For float pressure I take the unit from lblRight2. Both fields are entered in the same unit there, and the Mid1 handler probably relies on that same label when it converts an accepted entry, so using it keeps the title in agreement with the arithmetic. For model 1 I reuse strRightUnit, because the decision about decimals already rests on it. Reading the unit from a different source in either case would open the door to a title that says one thing while the pad behaves as another.

The title is the natural place for it. A dedicated unit property on the pad would be tidier in principle, but it means changing the pad form and its layout for every screen that opens it. Adding the unit to Midashi is the other candidate, but that is a heading for the form as a whole, whereas the title belongs to the row being edited. I build the text from ss.Rows(0).Title and ss.Rows(1).Title rather than reading the title back from the pad, so I do not depend on what the pad does with the value it is given.

Four places need the same text, so one small helper, addUnitToTitle, takes a title and a unit and returns the combined string. It trims the unit, puts it in parentheses and appends it after a space. With that, the format is decided once, and the two fields cannot drift apart in how they present it.

Take model 1 with a row titled "Low" and a right-hand caption of "mV". Today the handler picks mode "1" and four decimals, and the unit goes no further. With the helper, the same focus gives the pad the title "Low (mV)" and keeps the mode and rounding as they are. On a float-pressure model whose lblRight2 reads " kPa ", the second field titled "High" becomes "High (kPa)", since the surrounding spaces are trimmed before the parentheses go on.

There are two cases where the title must stay as it is. If the unit is empty or only spaces, appending it would leave a meaningless "()", so the helper returns the title it was given. If the title already ends in the same unit in parentheses, for example "Low (kPa)" with the unit "kPa", repeating it would only waste width, so that title also comes back untouched. A title that ends in a different unit still gets the current one appended, which is right, because the label reflects what the entry is measured in.

Models that are neither float pressure nor model 1 reach none of these branches, so their pad keeps whatever title it has. I do not guess a unit for them. The calls sit inside the branches that already choose the input mode, so other screens are not affected either. Bounds, modes and rounding do not depend on the title in these handlers, and I leave them alone.

Two things about the pad still have to be checked. One is width: a long row title plus a unit may be clipped, and the unit comes last, so it would be the part to vanish. The other is whether the pad compares its title with any fixed text to change its behaviour; that is unlikely, but a longer title would break such a comparison. The overview comment at the top should also mention the unit, since it describes what this screen does.

A test should pin down the helper's text: "Low" with "mV" gives "Low (mV)", "Low" with blanks gives "Low", and "Low (kPa)" with "kPa" stays single. On the form itself, it is worth focusing both fields on one float-pressure model and on model 1, to confirm that each shows its own row title with the unit beside it, and that model 1 still offers four decimals for "mV" and one for a temperature unit.

@@ -4,7 +4,8 @@
  * field opens a modal frmInputPad seeded with the field's current value and, for some screen
  * titles, lower and upper bounds; other row types switch the soft input panel on, and losing focus
  * switches it off. On the screen titled by resource "10032", Mid1 and Mid2 are linked through
- * ss.Work1, Work2 and Work3, so an edit to one can rewrite the other or the Mid3 label. Button and
+ * ss.Work1, Work2 and Work3, so an edit to one can rewrite the other or the Mid3 label; the pad
+ * title there also names the unit of the entry when the right column supplies one. Button and
  * combo handlers ignore input while InTransitionFlg_ or InOperationFlg_ is set, hold
  * InOperationFlg_ during the call, and end with dispData to redraw from the action's data.
  */
@@ -172,6 +173,9 @@
                                 upper = double.Parse(sensorRange) * 1.5;
                             }
                         }
+                        // lblRight2 holds the unit that both Mid1 and Mid2 are entered in; the pad
+                        // is modal, so its title repeats the unit.
+                        inputPad.Title = addUnitToTitle(ss.Rows(0).Title, lblRight2.Text);
                         // Every model in this list uses pad input mode "1".
                         inputPad.inputMode = "1";
                     }
@@ -188,6 +192,9 @@
                             }
 
                             string strRightUnit = ss.getRightLabelCaption(Constant.ITEM_INDEX_1).Trim();
+                            // The unit that decides the input mode below is also shown in the
+                            // pad title.
+                            inputPad.Title = addUnitToTitle(ss.Rows(0).Title, strRightUnit);
                             // Input mode "3" is the default for model 1; a right-hand unit of
                             // exactly "mV" or "V" switches to mode "1" and raises the rounding
                             // from 1 to 4 decimal places.
@@ -392,6 +399,34 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the input pad title for a row whose unit is known, for example "Low (mV)", so
+		/// that the unit can be read while the modal pad is open.
+		/// </summary>
+		/// <param name="title">Title of the row being edited</param>
+		/// <param name="unit">Unit of the entry; may be blank</param>
+		/// <returns>The title followed by the unit in parentheses</returns>
+		private string addUnitToTitle(string title, string unit)
+		{
+			string unitName = unit.Trim();
+
+			// Without a unit the title is used as it is, so no empty parentheses appear.
+			if (unitName.Length == 0)
+			{
+				return title;
+			}
+
+			string suffix = "(" + unitName + ")";
+
+			// A title that already ends with this unit does not get it a second time.
+			if (title != null && title.TrimEnd().EndsWith(suffix))
+			{
+				return title;
+			}
+
+			return title + " " + suffix;
+		}
+
 		private void txtMid1_LostFocus(object sender, System.EventArgs e)
 		{
 			this.sipOn((int)DEVICE.SIP_OFF);
@@ -506,6 +541,9 @@
 								lower = (double)(iZyougenti + jsdrangeHiMax * 1.5);
 							}
 						}
+						// Mid2 is entered in the same unit as Mid1, so the title is built from the
+						// same label.
+						inputPad.Title = addUnitToTitle(ss.Rows(1).Title, lblRight2.Text);
 						// As in the first row, float-pressure models use pad input mode "1".
 						inputPad.inputMode = "1";
 					}
@@ -524,6 +562,8 @@
 							}
 
 							string strRightUnit = ss.getRightLabelCaption(Constant.ITEM_INDEX_1).Trim();
+							// As for Mid1, the unit that decides the input mode is shown in the title.
+							inputPad.Title = addUnitToTitle(ss.Rows(1).Title, strRightUnit);
 							inputPad.inputMode = "3";
 							int unitRound = 1;
 							if ("mV".Equals(strRightUnit) || "V".Equals(strRightUnit))
